The battle screen's overlay windows (first-time introduction, help, the retire check, the revival window and the menu) can each be closed only by their own button. There is no single back action, such as a device back key, that closes whatever is on top or opens the menu when nothing is open.

Nothing stops these dialogs from stacking. Help and the retire check can be open together, and the revival window can open under the menu. A revival window left open across a continue can still charge stones for a character the continue already brought back. Opening should refuse conflicting dialogs.

The help and retire handlers in this partial class are a plain pair of flag and Apply call. OnShowHelp sets battleStateData.isShowHelp to true and calls ApplyShowHideHelpWindow(true). OnRetireCheck does the same with isShowRetireWindow. Neither checks anything first. OnShowMenu has a guard, and that guard covers only isImpossibleShowMenu and the menu already being open. OnCharacterRevival checks that the character is dead and not already reserved, but it ignores every other window. Closing works the same way: each window has its own close handler, wired to its own button, and no handler knows which window is currently on top.

The first gap is the back key. A back key or back button needs to close the topmost window, and in a game it usually opens the pause menu when nothing is open. The flags needed to decide this already exist on battleStateData: isShowInitialIntroduction, isShowHelp, isShowRetireWindow, isShowRevivalWindow and isShowMenuWindow. The close handlers exist too: OnCloseInitialInduction, OnHideHelp, OnCancelRetire, OnCancelCharacterRevival and OnHideMenu. What is missing is one place that orders these windows and dispatches to the right handler.

The second gap is stacking. With help open, the retire button still sets isShowRetireWindow and shows that window, so both flags are true at once, and a back action could not tell which one the player sees. If the menu is open and a dead character's button is still reachable, OnCharacterRevival opens the revival window under or beside it. The back action is only well defined if the dialogs are kept apart. So the openers have to refuse when a conflicting dialog is up.

The third gap is a real money hazard. OnDeathEndRevival pays the continue, increments continueCount and calls Revival on every player. It does nothing about a revival window that may still be open. Suppose the window is open for index 2 when the continue button is pressed with enough stones. Today the continue revives everyone, but revivalCandidateIndex stays 2 and the window stays shown. OnDecisionCharacterRevival then only checks revivalCandidateIndex < 0 and the stone count. So pressing the decision button still takes RevivalDigiStoneNumber stones, marks isRevivalReservedCharacter[2] and adds 2 to revivaledCharactersIndex, all for a character who is alive. The decision path itself never looks at whether the candidate is still dead.

My plan is to name the windows in their drawing order with a small private enum. A private property, topPlayerWindow, reads the flags in the order introduction, help, retire check, revival window, menu, and returns the first one set, or None. A protected OnBack switches on it and calls the existing close handler for that window. That keeps every side effect where it already lives. Closing the revival window still drops the candidate without paying. Closing the menu still restores the play speed through OnHideMenu's callback, which reads isShowMenuWindow when it runs. When nothing is open, OnBack calls OnShowMenu.

OnBack returns a bool, false when it does nothing, so the input layer can pass the key on, for example to leave the scene. The only case where it does nothing is when the menu cannot be shown. OnShowMenu returns void and would silently swallow that case at its own guard. So OnBack checks isImpossibleShowMenu itself before calling it.

I considered keeping an explicit stack of opened windows instead of reading the flags. That would duplicate state that battleStateData already holds. It could also drift out of step, because OnHideMenu, OnHideHelp and OnCancelRetire are called from elsewhere in the class as well. Deriving the top window from the flags every time cannot get out of sync.

The ordering only holds if the dialogs are kept apart. A private isShowingDialog property is true while help, the retire check or the revival window is open. OnShowHelp and OnRetireCheck return at once while it holds. That also means a second press on help while help is open no longer re-applies the window, which is harmless. OnShowMenu's guard gains the same condition, so the menu does not open over a dialog. Help and the retire check may still open over the menu, which is the usual place for a help button, and back then closes the dialog first and the menu second.

For OnCharacterRevival I deliberately do not use isShowingDialog. It includes the revival window itself, and today pressing another dead character while the window is open simply switches the candidate. That behaviour is fine and I keep it. The new guard checks the menu, help and the retire check only. So with the menu open, pressing a dead player's button now does nothing, where today it opens the revival window with the menu still up.

For the continue, OnDeathEndRevival closes the revival window through OnCancelCharacterRevival, but only after the stones are paid and continueCount is raised. A continue that fails for lack of stones therefore leaves the window as it was. As a second line of defence, OnDecisionCharacterRevival also returns when the candidate is no longer dead. The index check comes first in that condition, so the array is never read at -1. I also update the comment above that check, which today says only the stone count is re-checked.

Two examples. First, help is open over the menu and back is pressed twice. Today there is no such action at all. With the new lines, topPlayerWindow gives Help and OnHideHelp runs, leaving isShowMenuWindow true. The second press gives Menu and OnHideMenu runs, so the speed is reset by its callback with isShowMenuWindow false. A third press finds None and opens the menu, unless isImpossibleShowMenu is set, in which case OnBack returns false. Second, help is open and the retire handler fires. Today isShowRetireWindow becomes true next to isShowHelp. With the new lines OnRetireCheck returns and only help stays shown.

OnOkRetire needs no change. The retire window can now only be open without help or the revival window, so closing the retire window and the menu still clears everything. The initial introduction is placed first in the order because it is a first-run overlay that presumably stands above the battle. OnCloseInitialInduction only clears its flag, exactly as its own button does today.

Other changes are nearly all additions. Callers that wire buttons to the existing handlers keep working. The visible differences are the refusals described above and the revival window closing on a successful continue. The header comment and the class summary gain a sentence about the back action and the one-dialog rule. The summary on OnCharacterRevival names the new condition.

Tests should pin down several behaviours. Back dispatches by flag in the stated order. It returns false only when nothing is open and the menu cannot be shown. Help and the retire check refuse each other, and the revival window. The menu refuses to open over a dialog. The revival window refuses to open over the menu but still switches its candidate. After a paid continue with the revival window open, the window is closed, revivalCandidateIndex is -1 and a decision press leaves the stone count unchanged. A continue that cannot be paid leaves the window open.

@@ -4,14 +4,16 @@
  * keeps a valid target and sets onSkillTrigger when the same skill is pressed again. Revival takes
  * two calls: OnCharacterRevival stores the candidate, and OnDecisionCharacterRevival pays for it,
  * reserves it and clears the candidate through OnCancelCharacterRevival. Each SetPlaySpeed call in
- * the menu and speed handlers passes the 2x flag and whether the menu is open.
+ * the menu and speed handlers passes the 2x flag and whether the menu is open. Help, the retire
+ * check and the revival window are never open together, and the back action closes whichever
+ * window is on top, or opens the menu when none is.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// What the player does in battle: choosing a skill, the menu and its windows, reserving revivals, continuing,
-/// auto play and double speed.
+/// auto play, double speed and the back action that closes the window on top.
 /// </summary>
 public partial class BattleStateMachine : MonoBehaviour
 {
@@ -19,6 +21,60 @@
     /// -1 means no candidate; OnDecisionCharacterRevival returns at once while it holds -1.
     /// </summary>
     private int revivalCandidateIndex = -1;
+
+    /// <summary>
+    /// The windows the back action can close, listed from the one drawn on top to the one below.
+    /// </summary>
+    private enum PlayerWindow
+    {
+        None,
+        InitialIntroduction,
+        Help,
+        Retire,
+        Revival,
+        Menu
+    }
+
+    /// <summary>
+    /// The window that the back action closes first. Help and the retire check may stand above the
+    /// menu; the revival window never opens together with the menu or with them.
+    /// </summary>
+    private PlayerWindow topPlayerWindow
+    {
+        get
+        {
+            if (battleStateData.isShowInitialIntroduction)
+            {
+                return PlayerWindow.InitialIntroduction;
+            }
+            if (battleStateData.isShowHelp)
+            {
+                return PlayerWindow.Help;
+            }
+            if (battleStateData.isShowRetireWindow)
+            {
+                return PlayerWindow.Retire;
+            }
+            if (battleStateData.isShowRevivalWindow)
+            {
+                return PlayerWindow.Revival;
+            }
+            if (battleStateData.isShowMenuWindow)
+            {
+                return PlayerWindow.Menu;
+            }
+            return PlayerWindow.None;
+        }
+    }
+
+    /// <summary>
+    /// True while help, the retire check or the revival window is open. Help and the retire check
+    /// do not open while this holds, and the menu does not open over any of them.
+    /// </summary>
+    private bool isShowingDialog
+    {
+        get { return battleStateData.isShowHelp || battleStateData.isShowRetireWindow || battleStateData.isShowRevivalWindow; }
+    }
 
     /// <summary>
     /// Looked up again on each read, so it follows changes to currentSelectCharacter.
@@ -85,9 +141,47 @@
         SoundPlayer.PlayButtonSelect();
     }
 
+    /// <summary>
+    /// The back action, for a back key or button: closes the window on top, or opens the menu when none
+    /// is open. Returns false when it does nothing, so the caller may pass the key on.
+    /// </summary>
+    protected bool OnBack()
+    {
+        switch (topPlayerWindow)
+        {
+            case PlayerWindow.InitialIntroduction:
+                OnCloseInitialInduction();
+                return true;
+            case PlayerWindow.Help:
+                OnHideHelp();
+                return true;
+            case PlayerWindow.Retire:
+                OnCancelRetire();
+                return true;
+            case PlayerWindow.Revival:
+                // Same as the window's close button: the candidate is dropped and no stones are paid.
+                OnCancelCharacterRevival();
+                return true;
+            case PlayerWindow.Menu:
+                // OnHideMenu also restores the play speed once the menu is hidden.
+                OnHideMenu();
+                return true;
+            default:
+                // OnShowMenu would return at its own guard; checking here first lets the caller
+                // know that nothing happened.
+                if (battleStateData.isImpossibleShowMenu)
+                {
+                    return false;
+                }
+                OnShowMenu();
+                return true;
+        }
+    }
+
+    /// <summary>Opens the menu, unless it is already open or a dialog is open.</summary>
     protected void OnShowMenu()
     {
-        if (battleStateData.isImpossibleShowMenu || battleStateData.isShowMenuWindow)
+        if (battleStateData.isImpossibleShowMenu || battleStateData.isShowMenuWindow || isShowingDialog)
         {
             return;
         }
@@ -106,8 +200,13 @@
         ApplyShowMenuWindow(false, true, () => SetPlaySpeed(hierarchyData.on2xSpeedPlay, battleStateData.isShowMenuWindow));
     }
 
+    /// <summary>Opens help, over the menu if it is open, but not over another dialog.</summary>
     protected void OnShowHelp()
     {
+        if (isShowingDialog)
+        {
+            return;
+        }
         battleStateData.isShowHelp = true;
         ApplyShowHideHelpWindow(true);
     }
@@ -118,8 +217,13 @@
         ApplyShowHideHelpWindow(false);
     }
 
+    /// <summary>Opens the retire check, over the menu if it is open, but not over another dialog.</summary>
     protected void OnRetireCheck()
     {
+        if (isShowingDialog)
+        {
+            return;
+        }
         battleStateData.isShowRetireWindow = true;
         ApplyShowRetireWindow(true);
     }
@@ -148,9 +252,18 @@
         SetBattleState(BattleState.PlayerFailed);
     }
 
-    /// <summary>A dead player's button opens the revival window, if its revival is not reserved yet.</summary>
+    /// <summary>
+    /// A dead player's button opens the revival window, if its revival is not reserved yet and neither
+    /// the menu, help nor the retire check is open.
+    /// </summary>
     protected void OnCharacterRevival(int index)
     {
+        // The revival window itself is not part of this check: pressing another dead character
+        // while it is open switches the candidate.
+        if (battleStateData.isShowMenuWindow || battleStateData.isShowHelp || battleStateData.isShowRetireWindow)
+        {
+            return;
+        }
         // A living character, or one whose revival is already reserved, does not open the window,
         // so a reserved slot cannot be paid for again here.
         if (!battleStateData.playerCharacters[index].isDied || battleStateData.isRevivalReservedCharacter[index])
@@ -168,8 +281,10 @@
     /// <summary>Pays the stones and reserves the revival for the start of the next round.</summary>
     protected void OnDecisionCharacterRevival()
     {
-        // The stone count is checked again at decision time, not only when the window opened.
-        if (revivalCandidateIndex < 0 || hierarchyData.digiStoneNumber < RevivalDigiStoneNumber)
+        // The stone count and the candidate's death are checked again at decision time, not only
+        // when the window opened; the index is checked first so -1 is never read.
+        if (revivalCandidateIndex < 0 || hierarchyData.digiStoneNumber < RevivalDigiStoneNumber
+            || !battleStateData.playerCharacters[revivalCandidateIndex].isDied)
         {
             return;
         }
@@ -225,6 +340,12 @@
         hierarchyData.digiStoneNumber -= need;
         // Raised only after the stones are paid, so the next continue is priced one step higher.
         battleStateData.continueCount++;
+        // A revival window left open would reserve a player that this continue brings back anyway,
+        // so it is closed and its candidate dropped before the players revive.
+        if (battleStateData.isShowRevivalWindow)
+        {
+            OnCancelCharacterRevival();
+        }
         foreach (CharacterStateControl player in battleStateData.playerCharacters)
         {
             player.Revival();
